The artwork viewing screen misbehaves when buttons are tapped in quick succession. Tapping back, home or extras again while the exit fade is running replays the tap sound, snaps the fade back to almost clear and silently switches the destination to whichever button was tapped last. Tapping share twice in one frame writes the same screenshot file twice and opens two share sheets. Sharing during the exit fade captures the darkening panel while the scene is being left. The first navigation tap should decide the next scene, and each share should produce one clean capture.

Today every navigation handler does the same three things. It writes a scene name into the private field loadSceneString, plays the AudioSource and starts a new LoadNextSceneCoroutine. That coroutine sets the panel's canvas renderer alpha to 0.01, cross-fades it to 1 over 0.25 s, waits 0.25 s and only then reads loadSceneString to call SceneManager.LoadScene. Nothing records that a transition has already begun, so the handlers keep working during the fade. The destination is read from shared state at the end rather than fixed when the tap happens.

Take a tap on back followed 0.1 s later by a tap on home. Under the current lines the field becomes "LevelMenu" and then "MainMenu". The sound plays twice. The second coroutine resets the panel alpha to 0.01, so the half-dark panel visibly flashes back to clear. When the first coroutine wakes at 0.25 s it reads "MainMenu" and loads that scene, even though the tap that started the transition was back. The second coroutine is probably cut off when the scene unloads and its object is destroyed, but the user has already seen the flash and heard two sounds. They also end up somewhere other than where the first tap pointed.

The share path has a matching gap. TapShareButton plays the sound and starts TakeSSAndShare with no check. Two taps within one frame start two coroutines. Both resume at WaitForEndOfFrame, both read the screen and write "shared img.png" into the temporary cache folder, and both hand it to NativeShare. The result is two share sheets for one intent. A share tap during the exit fade also captures a partly opaque panel, and it opens the sheet while the scene is on its way out.

The root cause is that this screen has no notion of "I am already leaving" or "a capture is pending". The fix belongs here, because the tap handlers and the fade coroutine all live in this class. I want two private flags. One is set when the first accepted navigation tap starts the fade. The other is set from a share tap until the capture has been taken. Each navigation tap is refused if either flag is set. A share tap is refused in the same two cases.

I also want the destination fixed at tap time. Instead of keeping loadSceneString as a field that every handler overwrites, LoadNextSceneCoroutine will take the scene name as a parameter, and its LoadScene call will use that parameter. Even without the flag, a coroutine then loads exactly the scene it was started for. With the flag, only one coroutine ever runs. The field is private, so nothing outside the class can depend on it, and I remove it instead of keeping two sources of truth. The coroutine is private too, so changing its signature touches no other code.

The three navigation handlers are identical apart from the scene name, so I move their shared body into one private helper, LeaveScene. It checks both flags, sets the leaving flag, plays the sound and starts the coroutine with the name. TapBackButton, TapHomeButton and TapExtrasButton stay public with unchanged names and no parameters. They are probably wired to button OnClick events in the scene, and those bindings must keep resolving, so each handler becomes a single call to the helper. Keeping the guard in one spot means all three buttons cannot drift apart later.

I considered disabling the buttons' interactable state or hiding homeButton and extrasButton during the fade. The class does hold references to homeButton and extrasButton. It has none for the back or share buttons, though, so that approach would cover only part of the screen and would need new inspector fields. It would also change the look of the buttons mid-fade. A flag in code covers every handler the same way and leaves the scene setup alone.

For sharing, the question is when to clear the flag. TakeSSAndShare yields once, at WaitForEndOfFrame. Everything after that runs in the same step without yielding again: the texture capture, Apply, the PNG write, Destroy and the NativeShare call. No other tap handler can run in the middle of that work. Clearing the flag immediately after the yield is therefore enough to stop a second capture in the same frame. It also avoids wrapping the whole body in try/finally. If File.WriteAllBytes or the share call throws, the flag is already clear, so the share button stays usable instead of being locked for the rest of the visit. The existing comment above the yield stays true, and I add a short comment at the new line explaining why it is safe to clear the flag there.

A navigation tap that arrives in the same frame as a share tap is refused, because the capture is still pending until the end of that frame. That keeps the SetAlpha(0.01) from the fade out of the screenshot. In practice it covers only a single frame, so it should not feel like a dead button. Once the capture has run, navigation works normally again.

Refused taps play no sound. That is deliberate: the sound now signals that a tap was accepted, and a second click during the fade was exactly the confusing feedback I want to remove. The fade-out of the panel in Start and its 2 s duration stay as they are. The 0.25 s timing and the 0.01 starting alpha in LoadNextSceneCoroutine also stay the same. The scene names "LevelMenu", "MainMenu" and "ExtrasMenu" are passed exactly as they were assigned before, so each button still leads where it did when tapped alone.

With the new lines, the same back-then-home sequence works like this. The back tap sets the leaving flag, plays the sound once and starts the coroutine with "LevelMenu". The home tap 0.1 s later hits the flag and returns at once. The panel fades smoothly to opaque and LevelMenu loads at 0.25 s. For two share taps in one frame, the first sets the sharing flag and starts the coroutine. The second returns immediately, so one PNG is written and one share sheet opens. The flag is clear again right after that frame's capture, so a later share tap works as before.

Some comments have to change with this. The header comment says the navigation buttons set loadSceneString and reuse LoadNextSceneCoroutine. That will be false, so I rewrite it to say each button passes its scene, that only the first tap is acted on, and that share is ignored while a capture runs or the scene is leaving. The summary on the removed field gives way to summaries for the two flags. The coroutine's summary will refer to the scene it is given rather than "the chosen scene".

A play-mode test should cover three things. First, call TapBackButton and then TapHomeButton before 0.25 s has passed, and check that the active scene afterwards is LevelMenu and that the AudioSource played once. Second, call TapShareButton twice in one frame and check that only one coroutine wrote the file. Third, check that TapShareButton after a navigation tap does nothing, and that a share tap in a later frame still captures normally.

@@ -1,9 +1,11 @@
 /*
  * Runs the artwork viewing scene. Start loads saved data through the SaveLoad component on
- * mainCamera and fades the transition panel out. The back, home and extras buttons each set
- * loadSceneString and reuse LoadNextSceneCoroutine, which fades the panel in before loading
- * LevelMenu, MainMenu or ExtrasMenu. The share button captures the current screen to a PNG file
- * and passes it to NativeShare with a subject and a message.
+ * mainCamera and fades the transition panel out. The back, home and extras buttons each pass
+ * their scene to LoadNextSceneCoroutine, which fades the panel in before loading LevelMenu,
+ * MainMenu or ExtrasMenu. Only the first of these taps is acted on; later taps during the fade
+ * are ignored. The share button captures the current screen to a PNG file and passes it to
+ * NativeShare with a subject and a message, and is ignored while a capture is pending or the
+ * scene is being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
 	public Texture2D puzzleImage39;
 	public Texture2D puzzleImage40;
 	/// <summary>
-	/// Scene to load after the fade. Each button handler sets it before it starts the coroutine.
+	/// Set once a button has started the fade to another scene. Every later navigation or share
+	/// tap is ignored from then on, so only the first chosen scene is loaded.
 	/// </summary>
-	private string loadSceneString = "LevelMenu";
+	private bool isLeavingScene = false;
+	/// <summary>
+	/// Set from a share tap until the screenshot has been taken at the end of the frame. A second
+	/// share tap and any navigation tap are ignored while it is set.
+	/// </summary>
+	private bool isSharing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -78,12 +86,14 @@
 	}
 
 	public void TapBackButton() {
-		loadSceneString = "LevelMenu";
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(LoadNextSceneCoroutine());
+		LeaveScene("LevelMenu");
 	}
 	
 	public void TapShareButton() {
+		if (isLeavingScene || isSharing) {
+			return;
+		}
+		isSharing = true;
 		GetComponent<AudioSource>().Play();
 		StartCoroutine (TakeSSAndShare ());
 	}
@@ -92,6 +102,10 @@
 	private IEnumerator TakeSSAndShare () {
 		// Waiting for the end of the frame lets ReadPixels copy the finished frame.
 		yield return new WaitForEndOfFrame ();
+
+		// Everything below runs without yielding again, so no other tap can come in before the
+		// file is written and shared. Clearing the flag here lets the next share tap through.
+		isSharing = false;
 
 		// The texture is RGB24 without mipmaps, and the whole screen is copied into it from its
 		// lower-left corner.
@@ -117,25 +131,34 @@
 	}
 	
 	public void TapHomeButton() {
-		loadSceneString = "MainMenu";
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(LoadNextSceneCoroutine());
+		LeaveScene("MainMenu");
 	}
 
 	public void TapExtrasButton() {
-		loadSceneString = "ExtrasMenu";
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(LoadNextSceneCoroutine());
+		LeaveScene("ExtrasMenu");
 	}
 
 	/// <summary>
-	/// Starts the panel nearly clear, fades it to opaque over 0.25 s, and loads the chosen scene
-	/// once that time has passed.
+	/// Plays the tap sound and starts the fade to sceneName, unless a fade has already begun or a
+	/// screenshot is still pending. Only the first accepted tap decides the next scene.
 	/// </summary>
-	IEnumerator LoadNextSceneCoroutine() {
+	private void LeaveScene(string sceneName) {
+		if (isLeavingScene || isSharing) {
+			return;
+		}
+		isLeavingScene = true;
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(LoadNextSceneCoroutine(sceneName));
+	}
+
+	/// <summary>
+	/// Starts the panel nearly clear, fades it to opaque over 0.25 s, and loads sceneName once
+	/// that time has passed.
+	/// </summary>
+	IEnumerator LoadNextSceneCoroutine(string sceneName) {
 		transitionPanel.canvasRenderer.SetAlpha(0.01f);
 		transitionPanel.CrossFadeAlpha(1.00f, 0.25f, false);
 		yield return new WaitForSeconds(0.25f);
-		SceneManager.LoadScene(loadSceneString);
+		SceneManager.LoadScene(sceneName);
 	}
 }
